The three text labels on each image card (name, description, optional video line) are each built with a full, nearly identical initializer that repeats the same left offset, width formula and ellipsis setting. Any change to the text column's position or width has to be made three times, and a missed copy would misalign one line. The card should look exactly as it does today.

CreateImageCard builds a card with a 220-pixel preview on the left and up to three labels on the right. Each label is a separate object initializer with the same Left = 255, Width = card.Width - 280 and AutoEllipsis = true. Only the text, colour, top, height and font differ. The column geometry is the card's own layout rule, yet it sits in three places. A single explaining comment is attached to the first copy, so the video label silently depends on a comment several lines above it.

I want one private static method that takes the five things that vary, plus the card width, and returns a configured Label. The column rule then lives in the method with the comment that explains it, and the three call sites shrink to the values that actually differ.

I considered passing the card itself instead of its width. The label is only added to the card later, after the method returns, and taking the width keeps the method from touching the card's Controls. I also kept the fonts as arguments rather than building them inside the method from a size and style. Each label must still own a fresh Font, because RenderPage disposes every Label child's Font when it tears a card down. Taking the font as an argument keeps that ownership visible at the call site, and the add order onto the card stays as it is.

The behaviour must not change. For a panel with a client width of 1020, the card width is 975 and every label is 975 − 280 = 695 wide at x = 255. That is the same before and after, because the method applies the same subtraction to the same card.Width. For a narrower panel, the card is clamped to 800, so the labels are 520 wide in both versions. The name label still sits at top 35 with height 30 and the description at top 75 with height 150. The video label, at top 230 with height 20, is still created only when VideoPath is non-blank. Colours, fonts and the "Video: " prefix carry over unchanged, and so does the AutoEllipsis truncation.

A test could render a viewer from a small CSV and check the first card. Its labels should have Left 255, a Width equal to the card width minus 280, and AutoEllipsis set. A row with exactly four columns and a non-blank fourth should produce three labels, and a row without one should produce two. Flipping pages afterwards should still dispose the old labels' fonts without error.

@@ -390,48 +390,20 @@
                 pictureBox.Image = null;
             }
 
-            // Text starts at x = 255, to the right of the 15 + 220 preview plus a 20-pixel gap; a
-            // width of card.Width − 280 ends it 25 pixels before the card's right edge.
-            var nameLabel = new Label
-            {
-                Text = image.FileName,
-                ForeColor = Color.White,
-                Left = 255,
-                Top = 35,
-                Width = card.Width - 280,
-                Height = 30,
-                Font = new Font("Segoe UI", 11f, FontStyle.Bold),
-                AutoEllipsis = true
-            };
+            // Each label receives its own Font, which RenderPage disposes along with the card.
+            var nameLabel = CreateInfoLabel(image.FileName, Color.White, 35, 30, card.Width,
+                new Font("Segoe UI", 11f, FontStyle.Bold));
 
             // The description spans y = 75 to 225, leaving room for the video line at 230–250
             // inside the 260-pixel card.
-            var descLabel = new Label
-            {
-                Text = image.Description,
-                ForeColor = Color.Gainsboro,
-                Left = 255,
-                Top = 75,
-                Width = card.Width - 280,
-                Height = 150,
-                Font = new Font("Segoe UI", 9f),
-                AutoEllipsis = true
-            };
+            var descLabel = CreateInfoLabel(image.Description, Color.Gainsboro, 75, 150, card.Width,
+                new Font("Segoe UI", 9f));
 
             // The video line appears only when the CSV gave a non-blank fourth column.
             if (!string.IsNullOrWhiteSpace(image.VideoPath))
             {
-                var videoLabel = new Label
-                {
-                    Text = "Video: " + image.VideoPath,
-                    ForeColor = Color.LightBlue,
-                    Left = 255,
-                    Top = 230,
-                    Width = card.Width - 280,
-                    Height = 20,
-                    Font = new Font("Segoe UI", 9f, FontStyle.Italic),
-                    AutoEllipsis = true
-                };
+                var videoLabel = CreateInfoLabel("Video: " + image.VideoPath, Color.LightBlue, 230, 20,
+                    card.Width, new Font("Segoe UI", 9f, FontStyle.Italic));
 
                 card.Controls.Add(videoLabel);
             }
@@ -586,6 +558,30 @@
             // Uses the same test as btnNext_Click; with 25 images there are ceil(2.5) = 3 pages,
             // and page index 1 shows "Page 2 of 3" with both buttons enabled, since 20 < 25.
             btnNext.Enabled = (_currentPage + 1) * PageSize < _images.Count;
+        }
+
+        // Creates one of a card's text labels in the column to the right of the preview.
+        private static Label CreateInfoLabel(
+            string text,
+            Color foreColor,
+            int top,
+            int height,
+            int cardWidth,
+            Font font)
+        {
+            // Text starts at x = 255, to the right of the 15 + 220 preview plus a 20-pixel gap; a
+            // width of cardWidth − 280 ends it 25 pixels before the card's right edge.
+            return new Label
+            {
+                Text = text,
+                ForeColor = foreColor,
+                Left = 255,
+                Top = top,
+                Width = cardWidth - 280,
+                Height = height,
+                Font = font,
+                AutoEllipsis = true
+            };
         }
 
         // Determines whether a file extension is a valid image type.
